Version comparison gets parts wrong whenever they are not plain small integers. A part with text after its number, such as "5b" or "0-beta", counts as zero. So "1.5b" comes out older than "1.4", and "2.0-beta" equals "2.0". A part too long for an int, such as a date stamp, also counts as zero.

Each part should be ordered by the number it starts with, whatever its length. Any text after the number should only break ties, with a tagged pre-release coming before the plain release. Results must stay -1, 0 or 1.

CompareVersions splits both strings on dots and walks the parts in step. Each part is turned into an int with int.TryParse, and anything that does not parse, or is missing, becomes 0. The first pair of unequal numbers decides the result. For "1.10" against "1.9" that gives the right answer. The trouble is what counts as "does not parse". int.TryParse is all-or-nothing: one stray letter anywhere in the part, a hyphen anywhere but as a leading sign, or a value past int.MaxValue, and the whole part silently collapses to 0.

That gives wrong orderings, not just fuzzy ones. CompareVersions("1.5b", "1.4") today reads the second parts as 0 and 4 and returns -1, so a newer build looks older. CompareVersions("2.0-beta", "2.0") reads 0 and 0 and returns 0, so a pre-release is treated as the release. CompareVersions("1.3000000000", "1.2") overflows on the first string and returns -1. The program uses this to decide whether a script version is older than the stored one, so a misordering leads straight to the wrong keep-or-replace decision.

The fix I want splits each part into a leading run of digits and whatever text follows. The digits decide first. The text only breaks ties. I have two options for the digits: parse them into a wider integer, or compare them as strings. Any fixed width just moves the overflow point. Comparing digit strings has no limit: strip leading zeros, then the shorter string is the smaller number, and at equal length an ordinal comparison is numeric order. So "007" equals "7", and "3000000000" beats "2".

For the tie-break I follow the usual pre-release convention. A part with text after its number comes before the same number with no text, so "2-beta" sorts before "2". Two texts are compared ordinally. Making the bare number sort first would also be consistent, but it would put every beta after its release. That is the wrong way round for the keep-or-replace check. For "1.5b" against "1.4" the new comparison sees 5 against 4 and returns 1. For "2.0-beta" against "2.0" the numbers tie, the first part has text and the second does not, so it returns -1.

Some things have to carry over. A missing part used to count as 0. I pass an empty string for it, which has no digits and no text, so it still ties with "0", and "1.2" still equals "1.2.0". An empty part between two dots behaves the same way. int.TryParse tolerated surrounding whitespace, so I trim each part before splitting it. Otherwise " 2" would now have no leading digits. The null-or-empty handling at the top of the method stays as it is.

Some inputs do change. A leading minus sign is no longer a digit, so "-1" becomes number 0 with text "-1" and sorts just before "0", instead of being read as -1. Negative version parts are not something real versions use. A purely textual part such as "beta" becomes number 0 with text. So "1.0.beta" now sorts just before "1.0", where it used to compare equal. That fits the pre-release rule. Ordinal comparison is deliberate: culture-aware comparison could order the same two tags differently on different machines.

The per-part logic gets its own private helper, with a small digit-counting routine beside it. I write the digit check as a character range rather than char.IsDigit, because char.IsDigit also accepts other Unicode digits that Substring-based numeric comparison would not handle sensibly. Both helpers are private, so the public signature and its -1, 0, 1 contract stay as they are, and the existing call in the main module needs no change. The doc comment on CompareVersions has to say how text inside a part is treated now.

A test should pin down several things. "1.5b" is after "1.4". "2.0-beta" is before "2.0", and "2.0-alpha" is before "2.0-beta". "1.3000000000" is after "1.2". "1.2" still equals "1.2.0", and "01.2" equals "1.2". " 1.2" equals "1.2". "1.10" is still after "1.9". A null or empty version still comes first, and every result is exactly -1, 0 or 1.

@@ -47,8 +47,11 @@
         }
 
         /// <summary>
-        /// Compares dotted version numbers part by part, so "1.10" is after "1.9". A null or empty
-        /// version comes before any other. Returns -1, 0 or 1.
+        /// Compares dotted version numbers part by part, so "1.10" is after "1.9". Within a part the
+        /// leading digits are compared by value, however long; text after them only breaks ties, and
+        /// a part with such text comes before the same number without it, so "2.0-beta" is before
+        /// "2.0". A missing part counts as 0. A null or empty version comes before any other.
+        /// Returns -1, 0 or 1.
         /// </summary>
         public static int CompareVersions(string version1, string version2)
         {
@@ -58,13 +61,49 @@
             string[] parts1 = version1.Split('.');
             string[] parts2 = version2.Split('.');
             for (int i = 0; i < Math.Max(parts1.Length, parts2.Length); i++) {
-                int part1 = i < parts1.Length && int.TryParse(parts1[i], out int p1) ? p1 : 0;
-                int part2 = i < parts2.Length && int.TryParse(parts2[i], out int p2) ? p2 : 0;
-                if (part1 != part2) {
-                    return part1 < part2 ? -1 : 1;
+                int result = ComparePart(i < parts1.Length ? parts1[i].Trim() : string.Empty,
+                                         i < parts2.Length ? parts2[i].Trim() : string.Empty);
+                if (result != 0) {
+                    return result;
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Compares one part of a version: the leading digits by their numeric value, however many
+        /// there are, then any text after them. A part without text comes after the same number
+        /// with text, so "2-beta" is before "2". Returns -1, 0 or 1.
+        /// </summary>
+        private static int ComparePart(string part1, string part2)
+        {
+            int digits1 = CountLeadingDigits(part1);
+            int digits2 = CountLeadingDigits(part2);
+            string number1 = part1.Substring(0, digits1).TrimStart('0');
+            string number2 = part2.Substring(0, digits2).TrimStart('0');
+            if (number1.Length != number2.Length) {
+                return number1.Length < number2.Length ? -1 : 1;
+            }
+            int result = string.CompareOrdinal(number1, number2);
+            if (result != 0) {
+                return result < 0 ? -1 : 1;
+            }
+            string suffix1 = part1.Substring(digits1);
+            string suffix2 = part2.Substring(digits2);
+            if (suffix1.Length == 0 || suffix2.Length == 0) {
+                return (suffix1.Length == 0 ? 1 : 0) - (suffix2.Length == 0 ? 1 : 0);
+            }
+            result = string.CompareOrdinal(suffix1, suffix2);
+            return result == 0 ? 0 : (result < 0 ? -1 : 1);
+        }
+
+        private static int CountLeadingDigits(string part)
+        {
+            int count = 0;
+            while (count < part.Length && part[count] >= '0' && part[count] <= '9') {
+                count++;
+            }
+            return count;
+        }
     }
 }
